The tip shown when items arrive is hard to read. Entries run together with nothing between them, one item type spread over several stacks is named several times, and entries that gained nothing are still listed. Players should see each item type once with its total gain, entries clearly separated, and no tip at all when nothing was gained, so the message matches what they received.

ShowOpsrc builds its text while it walks the incoming items. For each one it looks up the stored item by instance id, takes the difference or the full count, and appends the config name and that number straight onto tips. The text therefore has one entry per instance, although the name comes from typeid, and nothing stands between entries. If a stack of potions goes from 3 to 5 and a new stack of 4 potions arrives in the same message, the tip reads 获得药水x2药水x4. The player has to work out that this means six potions.

The subtraction also assumes every listed item grew. An unchanged count gives an x0 entry. With unsigned counts, a stack that drops from 5 to 3 wraps round and shows 4294967294, unless overflow checking is switched on. One message could plausibly touch both a grown stack and a shrunken one, so I treat a count that has not risen as a gain of zero and leave it out. That is the honest reading for a message that begins with 获得.

I collect the gains first and write the text afterwards. A dictionary keyed by typeid holds the sums, and a separate list remembers the order in which types first appear, because I do not want to lean on dictionary enumeration order for something the player reads. Summing by the config name would also work in most cases, but two different types could share a name and would then be merged wrongly. The instance id is still the right key for finding the old count; only the display is grouped by type. The config lookup moves to the second loop, so it runs once per type shown. Between entries I put 、, the usual Chinese list mark, which suits the existing wording.

With the same potions, the sums are 2 and then 6, and the tip becomes 获得药水x6. Coins up by 2 and one new potion read 获得金币x2药水x1 today and will read 获得金币x2、药水x1. A single item that goes from 3 to 5 still gives exactly 获得药水x2, since the separator only goes in before the second and later entries. When no type has a gain, including when the list is empty, the method leaves the switch before reaching the tip. Today an empty list produces a bare 获得 with nothing after it.

A test should pin down five cases: two stacks of one type summed into one entry, two types in first-seen order with one separator, a shrunken stack beside a grown one where only the grown one appears, a lone unchanged item that produces no tip, and a single gain whose text is the same as before. The comparison still relies on the stored counts being the old ones when ShowOpsrc runs, and I keep that dependence as it is.

@@ -180,6 +180,9 @@
 	void ShowOpsrc(uint opsrc, List<p_item> items)
 	{		
 		string tips = "";
+		// Gains are summed per typeid, and gainOrder keeps the types in the order they first appear.
+		List<int> gainOrder = new List<int>();
+		Dictionary<int, uint> gains = new Dictionary<int, uint>();
 
 
 		// Only these operation sources produce a gain tip, and any other opsrc shows nothing.
@@ -207,17 +210,40 @@
 				if (existItem != null)
 				{
 					// The gain is the new count minus the stored one. An item held at 3 and now at
-					// 5 shows as x2, and an item not held before shows its full count.
-					subCnt = item.cnt - existItem.cnt;
+					// 5 counts as 2, an item not held before counts in full, and an item whose
+					// count did not rise has no gain.
+					subCnt = item.cnt > existItem.cnt ? item.cnt - existItem.cnt : 0;
 				}
 				else
 				{
 					subCnt = item.cnt;
 				}
-				data = Singleton<GoodsDataMgr>.Instance.GetGoodsDataById(item.typeid);
-				// Entries are joined with no separator, and each one is named from the config
-				// entry found by typeid, not by the instance id.
-				tips += string.Format("{0}x{1}", data.name, subCnt);
+				if (subCnt == 0)
+				{
+					continue;
+				}
+				int typeid = item.typeid;
+				if (!gains.ContainsKey(typeid))
+				{
+					gainOrder.Add(typeid);
+					gains[typeid] = 0;
+				}
+				gains[typeid] += subCnt;
+			}
+			// Nothing was gained, so there is nothing to announce.
+			if (gainOrder.Count == 0)
+			{
+				break;
+			}
+			for (int i = 0; i < gainOrder.Count; i++)
+			{
+				// Each entry is named from the config entry found by typeid, not by the instance id.
+				data = Singleton<GoodsDataMgr>.Instance.GetGoodsDataById(gainOrder[i]);
+				if (i > 0)
+				{
+					tips += "、";
+				}
+				tips += string.Format("{0}x{1}", data.name, gains[gainOrder[i]]);
 			}
 			SingletonMonoBehaviour<TipsManager>.Instance.Tip(string.Format("获得{0}", tips));
 			break;
